The button action page shows every available action in one long grid, and the only way to find one is to scroll and read. Let the user type part of an action name or its comment and have the grid narrow to the actions that fit, ignoring case and word order. Narrowing must never change or lose the current choice, and the entries that are not actions must stay reachable. The user should be able to tell when no action fits. The page should still open on the grid, and loading a value should start with the full list.

The page gives most of the area above the argument row to one grid, mTable, and offers nothing for searching it. The grid sits at (12, 21) with a size of 472 by 343, and the controls added to the form are that grid, the argument label and box, a check box and label1. Someone who knows roughly what an action is called still has to scroll until it turns up, and that gets slower with each action the list gains.

I want a small text box above the grid that narrows the rows as the user types. The other approach I consider is jumping to the first match on a key press in the grid. That only works on the beginning of a name, and it moves the selection with every key. Here the selection is the value being edited, so a search that moves it is the wrong tool. Hiding rows leaves the choice alone.

The text to search is what the user already sees: the Action and Comment cells. I split the typed text at spaces and ask that each word occur somewhere in the two, ignoring case. Words may then come in any order and may be spread over both columns. Because the cells are read rather than the XML node, an argument already folded into an Action cell is searchable too, which fits what is on screen.

Take a row whose action is Open and whose comment is Open a file, as a made-up example. Today there is nowhere to type, so the row sits in the full list whatever the user is after. With the new box, "FILE open" splits into two words, both are found in "Open Open a file", and the row stays. With "zoom", IndexOf returns -1 for the only word, the row does not match, and it is hidden unless one of the exceptions below applies.

The first exception is the selected row. If the filter hid it, the user would be saving a choice that is out of sight, and the grid itself might react to losing it. So a selected row stays shown even when it does not match. The second is the row that holds the grid's current cell. That can differ from the selected row when code selects a row directly, and hiding it would probably make the grid move its current cell, possibly taking the selection along. Keeping CurrentRow visible avoids relying on that behaviour.

The price is that a row that does not match can linger. If the user filters, then picks another row, the earlier one stays until the text changes again, because visibility is only worked out on a text change. I accept that. Recomputing when the selection changes would make rows vanish under the mouse in the middle of a click or double click, which is worse than one extra line in the list.

The third exception covers rows with no XmlNode in their ActionNode cell. Those are the entries that are not actions, probably the as-is and default ones added by the base class helpers. A user who has typed something and then decides to leave the value alone should not have to clear the box to find them. Testing that cell for an XmlNode is enough to tell them apart, and it does not depend on their wording.

These exceptions create a small problem of their own: the grid may never look empty, so a search that fits nothing is easily mistaken for one that found the rows still on show. I therefore track whether any real action matched and tint the box when none did. A row kept only because it is selected does not count. With an empty box, or one that holds only spaces, there are no words, so the normal window colour applies and all rows are shown.

Room for the box has to come from the grid. I move its top from 21 to 38 and cut its height from 343 to 326. Its bottom edge was at 364 and is still at 364, so nothing below has to move. The box is 20 high at y 10, which ends at 30 and leaves a gap of 8 before the grid. It is anchored to the top, left and right, so it widens with the page.

Tab order needs some thought. The grid has TabIndex 36, and a lower index on the new box would probably hand it the initial focus, so arrow keys would no longer work in the grid as soon as the page opens. I give the label 41 and the box 42, after label1 at 40. The label carries a mnemonic, so Alt+F reaches the box directly, since a label passes its mnemonic to the next control in tab order.

LoadFromPropertyBag has to cooperate. Suppose "zoom" is still in the box and the stored value is "Open(a.png)". The code below would go on to select a row, and that row could be one the filter has hidden. So I empty the box right after the base call, before anything touches the selection. Setting the text raises TextChanged, which shows every row again. When the box is already empty the text does not change and nothing happens, so an ordinary first load behaves as before.

The handler is attached where the box is set up, before the grid has any rows or columns. That is safe because the loop reads the ActionNode, Action and Comment cells only from rows that exist, and with none it does nothing but set the colour. Neither the handler nor the matching routine writes to a cell, a Tag or the selection, so filtering by itself cannot alter what gets saved. One thing still has to be checked: the base dialog may treat typing in any text box as a change to the page, which would be harmless but worth knowing.

Other code creates this page with the plain constructor, hides DoubleClickCheckBox on some instances, and sets Attribute to names such as "EndAction" or "FailureAction". None of that is affected, because I add only private members and leave the constructor and the public properties as they are. Each page owns its own box, so filtering the success page does not narrow the failure page. What users do notice is the new box and a grid that is 17 pixels shorter.

A test should fill the grid, select one action, type a word that fits only another, and check that the selected row is still selected and visible, the fitting row is visible, and an unrelated row that is neither selected nor current is hidden. It should then check that two words in reverse order and mixed case still match, that the entries without a node never disappear, and that a word found nowhere tints the box. Finally, loading a value with text left in the box should leave the box empty and every row visible.

@@ -40,6 +40,8 @@
                     this.mArgument = new System.Windows.Forms.ComboBox();
                     this.sync_attribute_ActionOnDoubleClick = new System.Windows.Forms.CheckBox();
                     this.label1 = new System.Windows.Forms.Label();
+                    this.mFilterLabel = new System.Windows.Forms.Label();
+                    this.mFilter = new System.Windows.Forms.TextBox();
                     ((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
                     this.SuspendLayout();
                     // 
@@ -51,9 +53,9 @@
                     this.mTable.BackgroundColor = System.Drawing.SystemColors.Window;
                     this.mTable.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                     this.mTable.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-                    this.mTable.Location = new System.Drawing.Point(12, 21);
+                    this.mTable.Location = new System.Drawing.Point(12, 38);
                     this.mTable.Name = "mTable";
-                    this.mTable.Size = new System.Drawing.Size(472, 343);
+                    this.mTable.Size = new System.Drawing.Size(472, 326);
                     this.mTable.TabIndex = 36;
                     // 
                     // mArgumentLabel
@@ -96,6 +98,25 @@
                     this.label1.Size = new System.Drawing.Size(0, 13);
                     this.label1.TabIndex = 40;
                     // 
+                    // mFilterLabel
+                    // 
+                    this.mFilterLabel.AutoSize = true;
+                    this.mFilterLabel.Location = new System.Drawing.Point(12, 13);
+                    this.mFilterLabel.Name = "mFilterLabel";
+                    this.mFilterLabel.Size = new System.Drawing.Size(32, 13);
+                    this.mFilterLabel.TabIndex = 41;
+                    this.mFilterLabel.Text = "&Filter:";
+                    // 
+                    // mFilter
+                    // 
+                    this.mFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                                | System.Windows.Forms.AnchorStyles.Right)));
+                    this.mFilter.Location = new System.Drawing.Point(98, 10);
+                    this.mFilter.Name = "mFilter";
+                    this.mFilter.Size = new System.Drawing.Size(386, 20);
+                    this.mFilter.TabIndex = 42;
+                    this.mFilter.TextChanged += new System.EventHandler(this.ApplyFilter);
+                    // 
                     // ButtonDialogPage
                     // 
                     this.ClientSize = new System.Drawing.Size(496, 477);
@@ -104,6 +125,8 @@
                     this.Controls.Add(this.mArgument);
                     this.Controls.Add(this.mArgumentLabel);
                     this.Controls.Add(this.mTable);
+                    this.Controls.Add(this.mFilterLabel);
+                    this.Controls.Add(this.mFilter);
                     this.MinimizeBox = false;
                     this.MinimumSize = new System.Drawing.Size(308, 297);
                     this.Name = "ButtonDialogPage";
@@ -121,6 +144,8 @@
                 private System.Windows.Forms.ComboBox mArgument;
                 private System.Windows.Forms.CheckBox sync_attribute_ActionOnDoubleClick;
                 private System.Windows.Forms.Label label1;
+                private System.Windows.Forms.Label mFilterLabel;
+                private System.Windows.Forms.TextBox mFilter;
 
 		/// <summary>
 		/// Name of the attribute under the "iattribute" path that both LoadFromPropertyBag and
@@ -285,6 +310,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Narrows the grid to the actions that fit the text in the filter box. The selection is
+		/// never touched, and rows are only shown or hidden when the text changes, so a row kept
+		/// for being selected stays until the next change even if another row is picked.
+		/// </summary>
+		private void ApplyFilter(object sender, EventArgs e)
+		{
+			string[] words = mFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			bool found = (words.Length == 0);
+			foreach (DataGridViewRow row in mTable.Rows)
+			{
+				// Rows without a node are not actions; they stay reachable whatever is typed.
+				bool isAction = row.Cells["ActionNode"].Value is XmlNode;
+				bool matches = isAction && MatchesFilter(row, words);
+				if (matches)
+				{
+					found = true;
+				}
+				// Hiding the selected row would put the user's choice out of sight, and hiding the
+				// current row could make the grid move its current cell and the selection with it.
+				bool keep = row.Selected || row == mTable.CurrentRow;
+				row.Visible = matches || keep || !isAction;
+			}
+			// The rows kept above can hide the fact that no action fits, so the box shows it.
+			if (found)
+			{
+				mFilter.BackColor = System.Drawing.SystemColors.Window;
+			}
+			else
+			{
+				mFilter.BackColor = System.Drawing.Color.MistyRose;
+			}
+		}
+
+		/// <summary>
+		/// True when every word occurs in the row's Action or Comment text, ignoring case. For
+		/// action Open with comment "Open a file", the words "FILE" and "open" both fit.
+		/// </summary>
+		private bool MatchesFilter(DataGridViewRow row, string[] words)
+		{
+			string shown = String.Format("{0} {1}", row.Cells["Action"].Value, row.Cells["Comment"].Value);
+			foreach (string word in words)
+			{
+				if (shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// The argument box offers the values of the parameter's ValueType (ButtonActions.xml):
 		// true and false for a Boolean; other types are typed in.
 		private void LoadValueTypeList(ComboBox box, string valueType)
@@ -353,6 +429,10 @@
 	  protected override void LoadFromPropertyBag(PropertyBag bag)
 		{
 			base.LoadFromPropertyBag(bag);
+
+			// Emptying the filter shows every row again, so the row selected below cannot be one
+			// that an earlier search has hidden.
+			mFilter.Text = "";
 			
 			// Null and MultiplePropertyValue go straight to SetControl; only a single concrete
 			// value is matched against the rows.
